When SaveIt returns false, a caller cannot tell whether the operator's right was already as requested or the save did not go through. Let callers who want it learn that nothing needed changing, so screens need not treat a harmless no-op as a failure. Existing calls must keep their results.

SaveIt takes an assignment and bSaveIt, where true means insert and false means delete. It first settles isExist, for instance through objDB.TestExist, and returns false without touching the database when that check already rules the change out. Its flag also starts as false, so a write that does not succeed probably ends in the same result. One bool therefore carries two meanings: nothing to do, and not done.

I want the extra answer beside the return value, not inside it. Returning true for a no-op would be shorter, but the rights form calls SaveIt with two arguments inside if conditions, so those branches would begin to run for assignments that did not change. An overload with an out parameter avoids that: the two-argument form forwards to it and drops the extra value, so its results and exceptions stay as they are. Asking callers to test existence themselves would only repeat a check SaveIt already makes.

The no-op condition is simply isExist == bSaveIt: a grant that is already there, or a removal of something absent. Take operator 5 and right 12, already stored, with bSaveIt true. Today the caller gets false and nothing more; with the new overload it gets false and isUnchanged true. If the pair is absent and bSaveIt is true, isUnchanged is false, so a false return then means the insert did not go through. The value has to be set before the try, because an out parameter must be assigned on every path that returns, including any return from exception handling.

The answer is only as good as the existence check, so if the pair appears or disappears between check and write, isUnchanged stays false. I accept that, since it reports what the check found. Tests should pin all four combinations of isExist and bSaveIt, and confirm that the two-argument call returns the same bool as the longer one from the same starting state.

@@ -91,6 +91,17 @@
 
         public static bool SaveIt(o_OperatorRight obj1, bool bSaveIt)
         {
+            bool isUnchanged;
+            return SaveIt(obj1, bSaveIt, out isUnchanged);
+        }
+
+        /// <summary>
+        /// Returns the same result as the two-argument SaveIt. isUnchanged is true when the
+        /// existence check finds the assignment already as bSaveIt asks, so a false result
+        /// with isUnchanged false means that the change was needed but not made.
+        /// </summary>
+        public static bool SaveIt(o_OperatorRight obj1, bool bSaveIt, out bool isUnchanged)
+        {
             db_OperatorRight objDB = new db_OperatorRight();
             bool flag = false;
             bool isExist = false;
@@ -109,6 +120,10 @@
             {
                 isExist = objDB.TestExist(obj1);
             }
+
+            // Already there when inserting, or already absent when deleting. Set before the try so
+            // that every return below has it assigned.
+            isUnchanged = (isExist == bSaveIt);
 
             try
             {
